The media link collection keeps up to forty view models and, when full, discards the twenty that have been read the fewest times in total. Rows read often long ago therefore stay, while rows that have just been shown are thrown away and rebuilt on their next read. Make the cache favour what was read recently, and let it lose no more than it must to admit a new row, so it stays full instead of dropping to about half. Walking the whole collection must not push out the rows the list view has been reading. The limit of forty stays.

The collection exists so that a list view can ask for a row by index and get a view model without one being built for every link. The cache is what makes that cheap, so what matters is which entries survive when it fills up. Today AddtoCache sorts the entries by AccessCounter and removes the first twenty, and GetCachedItem adds one to that counter on every hit.

The weakness is that a lifetime count says nothing about when the reads happen. Nothing in these lines ever lowers a counter. A row read many times early on keeps its high rank after the user has scrolled far away from it, while a row that has just come into view starts at 1 and ranks among the first to go. For a scrolling list this is close to backwards, because the rows just read are the ones most likely to be read again.

A concrete case shows it. Suppose indexes 0 to 19 are each read five times, and then the user scrolls and indexes 20 to 39 are each read once. The cache holds 40 entries, and index 40 is asked for. The present code orders by counter, finds twenty entries at 1 and twenty at 5, and removes exactly 20 to 39, the rows that have just been read. It then stores 40 and is left with 21 entries, and asking for 39 again means building it again.

With eviction by recency the same sequence ends differently. If the early rows were last read in ascending order, index 0 is the one read longest ago, so it alone is dropped. Index 40 goes in, the cache still holds 40 entries, and a further read of 39 returns the view model that is already there.

I consider smaller repairs first. Halving the counters at each trim would let old popularity fade, but the result would depend on how often trims happen and would be hard to reason about. Keeping a last-read number per entry and sorting by it would give the right order, yet it would still sort the whole cache whenever it trims, which is presumably why twenty go at once today. If finding the victim costs nothing, there is no reason to discard a batch.

So I pair the dictionary with a linked list. The dictionary maps an index to its list node, and the list holds the entries in eviction order, with the most recently read at the front. A hit moves its node to the front, and a full cache drops the node at the back. Both are constant-time operations. VMItem then needs the index in place of the counter, so that the evicted node can say which dictionary key to remove.

Plain recency has one known weak spot, and this class runs straight into it. GetEnumerator goes through the indexer for every position, so one pass over a long collection would march every index through the front of the list and push out everything the view had been using. The counter scheme resists that a little, since rows with several reads outlive a single pass. I do not want to fix scrolling and make enumeration worse.

For that reason the cache needs to know which kind of read it is serving. An indexed read behaves as described. An enumeration returns a cached entry without moving it, and places a newly built one at the back of the order. Once the cache is full, each new row of the pass replaces the row that the same pass added just before, so a walk over any length of list uses one slot over and over.

Take 100 links with indexes 0 to 29 already read once each, followed by a full enumeration. Today the pass raises those thirty to a counter of 2 and adds 30 to 39 at 1, so adding 40 removes those ten and then ten of the earlier rows, 0 to 9 by dictionary order. Under the new rule 0 to 29 stay where they are, 30 to 39 fill the space behind them, 40 replaces 39, 41 replaces 40, and so on. The pass ends with 0 to 38 and 99 in the cache, and none of the rows read by index are lost.

One alternative for enumeration is to skip the cache completely for rows it does not hold. That would protect the view just as well, but on a short list a foreach followed by an indexed read would yield two different view model objects for one row, where today they are the same object. Adding at the back keeps that identity for as long as there is room, so I prefer it.

Callers need no changes. The list view control reads through the indexer, which calls GetViewModelByIndex with the index alone, so I give the new parameter a default that means an indexed read. Only GetEnumerator passes the other value. Each step still re-reads Count and yields rows in the same order. What a caller can notice is which view model objects survive between reads, and that is the point of the work.

An evicted view model may still be in use by the list. The handler for PropertyChanged is attached before the item enters the cache, and eviction today does not detach it. I leave that alone, because a row that is on screen but no longer cached should presumably go on reporting its check mark. The set of checked indexes is a separate field that the cache code never touches, so changing the victim cannot change what is checked.

There are some boundaries to respect. The shared placeholder is returned uncached, so it never enters the order. The early return for an index that is already present stays, since the dictionary and the list must always hold the same nodes. A view showing more than forty rows at once will still cycle through the cache; that follows from the limit, which I keep. Moving a node that is already first is pointless, so I skip it.

Tests can pin this down through object identity. Read 0 to 39, read 0 again, then read 40: index 2 must still return the same instance, whereas today it is among the twenty removed, and index 1 must come back as a new one. A second test should read a few rows by index, enumerate a collection much longer than forty, and check that those rows are still the same instances. A third should enumerate a short collection and confirm that indexed reads return the enumerated objects. The comments that speak of counting reads and of twenty removals have to be rewritten too, since they would otherwise describe a rule that no longer applies.

@@ -2,7 +2,8 @@
  * Exposes a sorted list of media links to a WPF list view as a read-only, virtualized list of view
  * models. Each index becomes a view model only when the list asks for it. It is built from the
  * link's owner type, its fact and the images the caller passed in, then kept in a small cache that
- * counts reads. All mutating list members throw InvalidOperationException, and reads go through
+ * drops the least recently read entry when it is full; enumerating the collection does not count as
+ * a recent read. All mutating list members throw InvalidOperationException, and reads go through
  * GetViewModelByIndex. Checked state is kept by index outside the view models, so a view model
  * rebuilt after eviction shows the same check mark. Each property change from a view model raises
  * CheckedChanged with the number of checked indexes.
@@ -36,10 +37,15 @@
         // Кэш изображений, переданных вызывающей стороной
         private Dictionary<string, ImageSource> _cachedImages;
         // Кэш инициализированных ViewModel'ейдля отображения объектов библиотеки в WpfMediaListViewControl.xaml
-        private Dictionary<int, VMItem> _cachedItems;
-        /// <summary>
-        /// Once the cache holds this many entries, AddtoCache removes the 20 least-read ones before
-        /// inserting the next view model.
+        private Dictionary<int, LinkedListNode<VMItem>> _cachedItems;
+        /// <summary>
+        /// The cached entries in eviction order: the most recently read one is first, the next one to
+        /// be dropped is last. It always holds exactly the nodes stored in _cachedItems.
+        /// </summary>
+        private LinkedList<VMItem> _evictionOrder;
+        /// <summary>
+        /// The largest number of entries the cache holds. Once it is reached, AddtoCache drops the
+        /// last entry of _evictionOrder for each view model it inserts.
         /// </summary>
         private const int MaxVMCount = 40;
 
@@ -55,7 +61,8 @@
             _emptyVm = new MediaLinkDataViewModel(new CDP.MediaLinkData(), 0, false, null, "", "");
             _checkedItems = new HashSet<int>();
             _cachedImages = images;
-            _cachedItems = new Dictionary<int, VMItem>();
+            _cachedItems = new Dictionary<int, LinkedListNode<VMItem>>();
+            _evictionOrder = new LinkedList<VMItem>();
         }
 
         #region IDisposable Members
@@ -155,10 +162,11 @@
 
         public IEnumerator<MediaLinkDataViewModel> GetEnumerator()
         {
-            // Count is re-read on each step and every item goes through the indexer, so a full
-            // enumeration builds and caches view models and can evict others along the way.
+            // Count is re-read on each step. Items are read in enumeration mode: view models built
+            // here are cached only in the place that is evicted first, so a walk over a long list
+            // keeps reusing one slot and leaves the rows read by index in the cache.
             for (int i = 0; i < this.Count; i++)
-                yield return this[i];
+                yield return GetViewModelByIndex(i, VMReadMode.Enumeration);
         }
 
         #endregion
@@ -249,12 +257,13 @@
         /// A cache hit is returned as is. Otherwise the link data is fetched, and the title, icon
         /// and tooltip are chosen by owner type. The new view model is then subscribed to and
         /// cached. With an empty list or no data for the index, the shared placeholder is returned
-        /// uncached.
-        /// </summary>
-        private MediaLinkDataViewModel GetViewModelByIndex(int index)
+        /// uncached. The read mode affects only the entry's place in the eviction order, never the
+        /// content of the view model.
+        /// </summary>
+        private MediaLinkDataViewModel GetViewModelByIndex(int index, VMReadMode mode = VMReadMode.Indexed)
         {
             //  Ищем отображение элемента с заданным индексом в кэше
-            MediaLinkDataViewModel item = GetCachedItem(index);
+            MediaLinkDataViewModel item = GetCachedItem(index, mode);
             //  Если есть - то возвращаем
             if (item != null)
                 return item;
@@ -366,7 +375,7 @@
                     AddHandler(item, "PropertyChanged", OnPropertyChangedEventHandler);
 
                 //  Добавляем новый элемент в кэш
-                AddtoCache(index, item);
+                AddtoCache(index, item, mode);
             }
             return item;
         }
@@ -377,45 +386,50 @@
             return imageSource;
         }
         /// <summary>
-        /// A hit increments AccessCounter, which sets the eviction order in AddtoCache.
-        /// </summary>
-        private MediaLinkDataViewModel GetCachedItem(int index)
-        {
-            VMItem vmItem;
-            if (_cachedItems.TryGetValue(index, out vmItem))
-            {
-                vmItem.AccessCounter++;
-                return vmItem.Item;
-            }
-            else
+        /// An indexed hit moves the entry to the front of the eviction order. A hit during
+        /// enumeration leaves the entry where it is.
+        /// </summary>
+        private MediaLinkDataViewModel GetCachedItem(int index, VMReadMode mode)
+        {
+            LinkedListNode<VMItem> node;
+            if (!_cachedItems.TryGetValue(index, out node))
                 return null;
-        }
-        /// <summary>
-        /// Example: with 40 entries cached, adding index 57 removes the 20 with the lowest counters
-        /// (ties in dictionary order, since OrderBy is stable). It then stores 57 with a counter of
-        /// 1, leaving 21 entries.
-        /// </summary>
-        private void AddtoCache(int index, MediaLinkDataViewModel item)
+            if (mode == VMReadMode.Indexed && node != _evictionOrder.First)
+            {
+                _evictionOrder.Remove(node);
+                _evictionOrder.AddFirst(node);
+            }
+            return node.Value.Item;
+        }
+        /// <summary>
+        /// Example: with 40 entries cached, adding index 57 drops only the last entry of the
+        /// eviction order and stores 57, so the cache still holds 40 entries.
+        /// </summary>
+        private void AddtoCache(int index, MediaLinkDataViewModel item, VMReadMode mode)
         {
             if (_cachedItems.ContainsKey(index))
                 return;
-            if (_cachedItems.Count >= MaxVMCount)
-            {
-                // OrderBy reads every entry before yielding the first key, so removing entries
-                // inside the loop does not disturb the enumeration.
-                IEnumerable<int> keys = (from vmItem in _cachedItems orderby vmItem.Value.AccessCounter ascending select vmItem.Key);
-                int count = 0;
-                foreach (int key in keys)
-                {
-                    if (count >= 20)
-                        break;
-                    count++;
-                    _cachedItems.Remove(key);
-                }
-            }
-            // New entries start at 1, so a view model that is not read again ranks among the first
-            // candidates for eviction.
-            _cachedItems.Add(index, new VMItem() { Item = item, AccessCounter = 1 });
+            while (_cachedItems.Count >= MaxVMCount)
+                RemoveLastFromCache();
+
+            LinkedListNode<VMItem> node = new LinkedListNode<VMItem>(new VMItem() { Index = index, Item = item });
+            // An enumerated view model goes to the end, so in a full cache the next enumerated one
+            // replaces it rather than a view model that was read by index.
+            if (mode == VMReadMode.Indexed)
+                _evictionOrder.AddFirst(node);
+            else
+                _evictionOrder.AddLast(node);
+            _cachedItems.Add(index, node);
+        }
+        /// <summary>
+        /// Drops the last entry of the eviction order from both the list and the dictionary. The
+        /// view model itself stays subscribed, because the list view may still be showing it.
+        /// </summary>
+        private void RemoveLastFromCache()
+        {
+            VMItem last = _evictionOrder.Last.Value;
+            _evictionOrder.RemoveLast();
+            _cachedItems.Remove(last.Index);
         }
         //  Обработчик события ViewModel
         private void OnPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
@@ -444,12 +458,28 @@
         }
 
         /// <summary>
-        /// Cache entry pairing a view model with the number of times it has been read.
+        /// Cache entry pairing a view model with the index it is stored under, so that an entry
+        /// taken from the eviction order can also be removed from the dictionary.
         /// </summary>
         private class VMItem
         {
+            public int Index;
             public MediaLinkDataViewModel Item;
-            public int AccessCounter;
+        }
+
+        /// <summary>
+        /// Tells the cache why a view model is being read.
+        /// </summary>
+        private enum VMReadMode
+        {
+            /// <summary>
+            /// Read by index, as the list view does; the entry becomes the most recent one.
+            /// </summary>
+            Indexed,
+            /// <summary>
+            /// Read while walking the whole collection; the entry gains no priority.
+            /// </summary>
+            Enumeration
         }
     }
 }
